When a plan is imported, any plant whose image file is not on disk is left out of the scene without a word. The user gets a garden with gaps and cannot tell where a plant should stand or which one it was.

Such plants should appear at their planned position and size with one of the bundled stand-in pictures chosen by plant height. They should carry their common name, or a name containing their ObjectID when there is none. Plants whose image exists must import as before, and a plant with unusable measurements should still be skipped.

The plant loop resolves a path for each plant and then does everything that matters inside `if (File.Exists(plantObjectPath))`. There is no other branch, so a plant whose path is empty or points at a file that has gone produces no object and no message. The comment above the lookup even states this for plants past the end of a shorter path list. A database on one machine may well lack images that a plan from another machine refers to, so this is probably a common way to lose plants.

The class already has most of the answer. `GetObjectPath` picks a bundled texture by plant height: above 100 the sample texture, above 30 the juniper, otherwise the rose. That is a reasonable stand-in, because the height is what makes a plan readable at a glance. I prefer it to a warning in the log, which would leave the gap in the scene, and to a single generic picture, which would need a new asset. The substitution belongs just before the existing `File.Exists` test, so both kinds of plant share the same loading and placement code. If a bundled file is itself missing, that same test still skips the plant, as it does now.

The cache key needs care. Plant textures go through `ContentManager.Load` with the ObjectID as the second argument. If I loaded the juniper under ObjectID "17", a later import in the same session, after the real image had been restored, could probably be handed the juniper from the cache. So a stand-in is keyed by its own path, held in `contentId`, while real images keep the ObjectID. Several missing plants of similar height then also share one key. I still have to check that saving a scene copes with a path as the key, since I infer that only from the parameter's role.

The second risk is that plants which are silently skipped today have never had their numbers read. Sending them into placement means their height, width and position get parsed, and the placement code probably throws on bad text, which would end the coroutine early. A broken plant that does no harm now must not be able to stop an import. `CanPlacePlant` therefore checks that height and width parse, that the height is greater than zero, and that the position has at least three numeric parts. The position is read with the invariant culture; height and width use the default culture. I apply the check only to stand-ins, so a plant with a real image behaves exactly as before, even with odd values.

Take a plant with ObjectID "17", Height "45", Width "20", Position "100,50,0" and an empty path. Under the present lines `File.Exists("")` is false and nothing is created. Under the new lines `isPlaceholder` is true, the path becomes the bundled juniper, and, provided that file exists and loads, the object is named "Placeholder Plant 17". If the same plant has Height "abc" or "0", `CanPlacePlant` returns false, the path stays empty and the plant is skipped as it is today.

On naming, a lookup result can supply a common name even when its file is gone. In that case I keep the common name, because it tells the user which plant belongs there. Only a stand-in without a common name gets the new label. A real image without one keeps the name that `SceneTexture.Create` gave it.

Menu and scene-manager code starts this importer by the string "DesktopPL3DImporter", and neither that name nor any signature changes. What callers will notice is that scenes can now hold more objects than before. A real image that exists but fails to load is outside this change: it still goes through `TryLogError` and is not replaced. Four comments also need to follow the behaviour: the file summary, the remark about short path lists, the one about the cache key and the one about textures without a common name.

A test should pin down that a missing image yields one object with the expected name, and that heights "30" and "100" fall in the lower band each time, since both comparisons are described as "above". It should also cover a two-part position such as "1,2", which must leave the plant out without stopping the plants after it. Finally, a plant with an existing image should still load under its ObjectID.

@@ -4,8 +4,8 @@
  * fixed-name layout file into the nested XML classes, and, if it has bitmap data, aims the camera
  * and lays out a background image upright and a ground image flat. Each plant's ObjectID is then
  * resolved to a texture path through a database lookup, and a billboard texture is placed at the
- * plant's position and scaled to its height. The callback runs at the end, once the coroutine gets
- * there.
+ * plant's position and scaled to its height; a plant whose image is not on disk gets a bundled
+ * placeholder image instead. The callback runs at the end, once the coroutine gets there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -212,7 +212,7 @@
             {
                 Plant[] plants = plantsModel.Plants;
                 // The returned paths line up with plants by index; plants past the end of a
-                // shorter list keep an empty path and are skipped by the File.Exists test.
+                // shorter list keep an empty path and are treated as having no image on disk.
                 List<string> pathlist = GetObjectPaths(plants);
 
                 for (int i = 0; i < plants.Length; ++i)
@@ -242,11 +242,21 @@
                             plantObjectPath = plantObjectPath.Split('~')[0];
                     }
 
+                    // A plant without an image on disk is shown with a bundled one. That image is
+                    // cached under its own path, so it never occupies the plant's ObjectID.
+                    string contentId = id;
+                    bool isPlaceholder = !File.Exists(plantObjectPath) && CanPlacePlant(plant);
+                    if (isPlaceholder)
+                    {
+                        plantObjectPath = GetObjectPath(plant);
+                        contentId = plantObjectPath;
+                    }
+
                     if (File.Exists(plantObjectPath))
                     {
-                        // Plant textures use the cached loader keyed by ObjectID, unlike the two
-                        // bypass loads above.
-                        loadAo = ContentManager.Load(plantObjectPath, id, typeof(Texture2D), true);
+                        // Plant textures use the cached loader, keyed by ObjectID unless a
+                        // placeholder is shown, unlike the two bypass loads above.
+                        loadAo = ContentManager.Load(plantObjectPath, contentId, typeof(Texture2D), true);
                         yield return loadAo;
                         TryLogError(plantObjectPath, loadAo);
 
@@ -285,10 +295,12 @@
                                 }
                             }
 
-                            // Without a common name the texture keeps whatever name
-                            // SceneTexture.Create gave it.
+                            // Without a common name a placeholder is labelled with its ObjectID;
+                            // any other texture keeps whatever name SceneTexture.Create gave it.
                             if (!string.IsNullOrEmpty(sCommonName))
                                 sceneTexture.name = sCommonName;
+                            else if (isPlaceholder)
+                                sceneTexture.name = "Placeholder Plant " + id;
                         }
                     }
                 }
@@ -362,6 +374,28 @@
             }
 
             return DatabaseUtilities.SQLGetObjectPathsFromPlants(idList);
+        }
+
+        /// <summary>
+        /// True when height, width and position can all be read and the height is positive. Plants
+        /// failing this get no placeholder, so bad values cannot stop the import.
+        /// </summary>
+        private static bool CanPlacePlant(Plant plant)
+        {
+            float height;
+            float width;
+            if (!float.TryParse(plant.Height, out height) || height <= 0 || !float.TryParse(plant.Width, out width))
+            {
+                return false;
+            }
+
+            string[] values = (plant.Position ?? string.Empty).Split(',');
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float coordinate;
+            return values.Length >= 3
+                && float.TryParse(values[0], styles, CultureInfo.InvariantCulture, out coordinate)
+                && float.TryParse(values[1], styles, CultureInfo.InvariantCulture, out coordinate)
+                && float.TryParse(values[2], styles, CultureInfo.InvariantCulture, out coordinate);
         }
 
         /// <summary>
